The slider path for the main gain breaks down when its queue runs dry or has nothing valid in it. If the command runs while there is no gain, the 100 ms timer starts and then fails on every tick without ever stopping. A tick that arrives while a slow send is still in progress can also find the queue empty and fail, and a change made just as the timer shuts down can be left unsent. Ticks with nothing to send should be harmless, the timer should always come to rest, and the last slider change should always reach the device.

Slider changes go through two methods. ExecuteCommandName pushes GainValue onto _sliderStack and starts _sliderTime. SliderTiemMethod pops one entry per tick, passes it to Gain_ChangedEvent, and only then stops the timer if the stack is empty. That order assumes three things: every entry is usable, no tick arrives while another is working, and nothing is pushed between the count check and the stop. None of these is guaranteed.

The plainest failure needs no timing at all. A text box in the view runs ValueChangedCommand when it loses focus, so the command can fire without any slider move, including when no device is selected and GainValue is probably null. Today that pushes null and starts the timer. The first tick pops the null, fails on value.Gain and never reaches the stop. The stack is now empty with the timer still on, so the next tick fails in Pop with an InvalidOperationException, and so does each one after it, every 100 ms, until a usable change happens to be queued. System.Timers.Timer suppresses exceptions from its handlers, so nobody is told. With the new check, the same call returns before it touches the stack or the timer.

The second failure comes from the send sitting between the pop and the stop. Take one queued entry and a send that lasts 250 ms. The tick at 100 ms pops it and starts sending, with the timer still running. The ticks at 200 and 300 ms find nothing to pop and throw. If the timer is stopped as soon as the last entry has been taken, before the send, those two ticks normally never happen. It also means that an exception out of the send can no longer leave the timer running over an empty stack.

Stopping early does not cover everything, because an Elapsed callback already handed to the thread pool can still run after Stop. So the tick also has to accept an empty stack as a normal state: make sure the timer is stopped, and return.

The third failure is the quiet one. A tick sees a count of zero, the UI thread then pushes a new entry and calls Start, which does nothing because the timer is still enabled, and the tick goes on to call Stop. The entry stays on the stack with no timer to pick it up, so the slider's final position is not sent until it moves again. Push and start have to be one step, and so do pop, count check and stop. A single private lock around both pairs does that, and it also protects the plain Stack, which is not safe for a UI thread pushing while a pool thread pops.

I considered a ConcurrentStack with TryPop. It would deal with the empty pop, but not with the gap between checking the count and stopping the timer, so a lock would be needed anyway. The send itself must stay outside the lock, otherwise a slow device would block the UI thread in ExecuteCommandName. Calling Stop while holding the lock is fine, since it does not wait for running handlers.

Normal use keeps its pacing. Three quick moves queue three entries, and three ticks send them one at a time, with the timer stopping on the third, just as now. One small difference remains: a move made during a slow final send now starts a fresh 100 ms interval instead of catching the next tick of a timer that was still running. Two sends can still overlap in that situation, as they can today, and I leave that alone.

A test should run the command with no gain, wait a few intervals, and check that the timer is off and the stack empty. It should also call the tick on an empty stack and expect no exception, and check that several queued changes each produce one send before the timer stops. Driving the sends probably needs some stand-in for the device layer, which still has to be checked.

@@ -2,6 +2,7 @@
  * Binds the current device's main gain to a slider and a text box, and forwards each change to the
  * device. GainValue is read once from the current device message at construction. Text edits are
  * parsed and sent at once. Slider changes are queued on a stack and sent from a 100 ms timer tick.
+ * A slider change without a gain is dropped, and a tick that finds the stack empty sends nothing.
  * Both paths end in Gain_ChangedEvent, which copies Value and Mute into the device's related info
  * before calling SendMainGain.
  */
@@ -66,6 +67,12 @@
 
         private Stack _sliderStack;
 
+        /// <summary>
+        /// Guards _sliderStack together with the running state of _sliderTime. The UI thread pushes
+        /// while thread-pool ticks pop.
+        /// </summary>
+        private readonly object _sliderLock = new object();
+
         public ProGain _gainValue;
 
         public ProGain GainValue
@@ -80,10 +87,16 @@
         public void ExecuteCommandName(object sender)
         {
             LogHelper.Info.AddLogStr("GainValue value-changed");
-            // This pushes the GainValue reference and not a copy, so every queued entry sends
-            // whatever value the gain holds when the tick fires.
-            _sliderStack.Push(GainValue);
-            _sliderTime.Start();
+            // Without a gain there is nothing to send, so the change is neither queued nor allowed
+            // to start the timer.
+            if (GainValue?.Gain == null) return;
+            lock (_sliderLock)
+            {
+                // This pushes the GainValue reference and not a copy, so every queued entry sends
+                // whatever value the gain holds when the tick fires.
+                _sliderStack.Push(GainValue);
+                _sliderTime.Start();
+            }
         }
 
         #region 增益值改变
@@ -116,13 +129,26 @@
         /// <param name="e"></param>
         private void SliderTiemMethod(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Each tick sends one queued entry. Several slider moves within 100 ms are sent one
-            // per tick until the stack is empty.
-            ProGain value = (ProGain)_sliderStack.Pop();
+            ProGain value;
+            lock (_sliderLock)
+            {
+                // A tick that was already under way when the timer stopped can still arrive here
+                // with nothing left to send.
+                if (_sliderStack.Count == 0)
+                {
+                    _sliderTime.Stop();
+                    return;
+                }
+                // Each tick sends one queued entry. Several slider moves within 100 ms are sent one
+                // per tick until the stack is empty.
+                value = (ProGain)_sliderStack.Pop();
+                // Stop before sending, so a slow send does not let further ticks run on an empty
+                // stack. Under the lock, no change can be queued between the check and the stop.
+                if (_sliderStack.Count == 0)
+                    _sliderTime.Stop();
+            }
+            // Sent outside the lock, so a slow device does not block the slider.
             Gain_ChangedEvent(value.Gain.Value.ToString());
-          
-            if (_sliderStack.Count == 0)
-                _sliderTime.Stop();
         }
     }
 }
